A relay code can derive its phase B and C codes by itself, but only in the sense where terminal 1 becomes 2, then 3. A winding whose phases run the other way round, with phase B on terminal 3, gets no help. Let a code be declared with the opposite rotation, so such codes are built consistently too. Existing codes must keep their phases.

The cyclic constructor takes a Cyc argument and, for Cyc.C3, builds two more codes of the same side by applying RelStringNext once and twice to Value and Bez. It links them as next and nextNext and closes the ring on itself. C3 is the only member of the enum, so the sense 1→2→3→1 is the only one a caller can ask for. With Value "1-3" and side 'H', the next phase is "2-1" and the one after is "3-2". If phase B really belongs on "3-2", there is no way to say so here. The alternative is probably to write out three codes by hand and link them, which invites a slip in one of the digits.

The useful fact is that the three codes of a reversed ring are the same three codes. Two steps forward in a cycle of three equal one step back, so the code that is renumbered twice is exactly the one that should come first. I therefore keep the switch that builds both codes and, for a new member Cyc.C3Reverse, exchange next and nextNext before they are linked. A second renumbering function for 1→3→2→1 would also work, but it would be a second digit table that has to stay the exact inverse of the first. Value and Bez travel together inside each code object, so an exchange cannot pair a value with the wrong name.

For the input "1-3" with C3 the ring stays "1-3", "2-1", "3-2". With C3Reverse it becomes "1-3", "3-2", "2-1", and the step after that leads back to the first code, because the lines that close the ring run for both. Today any Cyc value other than C3 skips the whole block and leaves the code unlinked; that still holds for an undefined value cast to the enum. An unknown side still throws ArgumentException, now for the reverse rotation as well.

The choice belongs in Cyc rather than in an extra constructor parameter. RelaisCodeH and RelaisCodeX both offer a constructor taking a value and a Cyc, and the static codes of RelaisCodeHX are declared that way with C3. They presumably hand the argument on to this constructor, which still has to be checked; if so, they accept the new rotation without being touched. C3 stays first in the enum and so keeps its numeric value 0. The header comment and the example in the constructor describe only the forward sense, so both need to mention the other one.

A test should pin the order of both rings for "1-3", on the H and the X side, and check that three steps through Next return the very same object. It should also pass an explicit Bez and confirm that it turns together with Value. A code such as "0", with no terminal from 1 to 3, gives equal values in all phases under either rotation, so it proves nothing about direction and should not be the only case.

@@ -1,7 +1,8 @@
 /*
  * Models one relay code, an H- or X-side terminal pairing held as a raw Value and a display name
  * Bez, linked through _Next into a ring of codes for phases A, B and C. The cyclic constructor
- * builds the other two phases by renumbering terminals 1→2→3→1 and closes the ring back to itself,
+ * builds the other two phases by renumbering terminals 1→2→3→1, or the opposite way for
+ * Cyc.C3Reverse, and closes the ring back to itself,
  * and Phase then walks the ring. Value2Bez derives a display name by prefixing each run of
  * terminal digits with the letter of the runtime type.
  */
@@ -41,15 +42,15 @@
 			Side = side;
 			Value = value;
 			Bez = bez ?? Value2Bez(value);
-			if (cRot == Cyc.C3)
+			if (cRot == Cyc.C3 || cRot == Cyc.C3Reverse)
 			{
 				RelaisCodeBase next;
 				RelaisCodeBase nextNext;
 				switch (side)
 				{
 				case 'H':
-					// Example: Value "1-3" gives "2-1" for the next phase and "3-2" for the one
-					// after.
+					// Example: with C3, Value "1-3" gives "2-1" for the next phase and "3-2" for
+					// the one after. C3Reverse gives the same two codes in the opposite order.
 					next = new RelaisCodeH(RelStringNext(Value), RelStringNext(Bez));
 					nextNext = new RelaisCodeH(RelStringNext(RelStringNext(Value)), RelStringNext(RelStringNext(Bez)));
 					break;
@@ -59,6 +60,14 @@
 					break;
 				default:
 					throw new ArgumentException();
+				}
+				if (cRot == Cyc.C3Reverse)
+				{
+					// Two steps forward in a cycle of three are one step back, so exchanging the
+					// two codes reverses the ring.
+					RelaisCodeBase forwardNext = next;
+					next = nextNext;
+					nextNext = forwardNext;
 				}
 				_Next = next;
 				_Next._Next = nextNext;
@@ -175,7 +184,15 @@
 
 		public enum Cyc
 		{
-			C3
+			/// <summary>
+			/// Each following phase renumbers the terminals 1→2→3→1.
+			/// </summary>
+			C3,
+
+			/// <summary>
+			/// Each following phase renumbers the terminals 1→3→2→1, the opposite sense of C3.
+			/// </summary>
+			C3Reverse
 		}
 	}
 }
